The game's language can only be chosen once, at start-up: the manager takes the Steam client language (or stays on english) and there is no way to change it afterwards, because the current language is private and only readable. An in-game language option cannot be built on top of this. We need a supported way to switch the language while the game runs. It should update the I2 localization, the language-specific fonts and the subtitle lookups, and let interested components know so they can refresh. The saved start-up bookkeeping should keep working as it does today.

Today the language is fixed in one place. Start checks SteamManager.Initialized and, if Steam returns a non-empty name from GetCurrentGameLanguage, stores it in m_CurrentLanguage. It then writes that value into m_SetLanguage._Language and calls ApplyLanguage. After that it compares the language with the saved Previous_Language to decide whether to force ShowSubtitles on, and stores the language back as Previous_Language. Nothing else ever writes m_CurrentLanguage. The public surface is only the CurrentLanguage getter, so any menu that wants to offer a language choice has no way in.

Every language-dependent service here reads m_CurrentLanguage at call time. GetLanguageSpecificTextAsset falls back to it when no language argument is passed, and LoadSubtitle builds its Resources path from it. So if the field can be changed safely, both follow the new language without any further work. The missing pieces are a public entry point that changes the field, a step that pushes the new value into I2, and a signal to components that already picked their font or text. LocalizeTextData, for instance, reads the language and the font settings from this manager and assigns font, spacing and auto-size values. It probably does so once during its own set-up, so it needs to hear about a change to redo that work.

I plan to add one public method that takes a language name and returns whether it switched anything. I will also add a public event that carries the new language key. Events are plain C# with System.Action, and System is already imported. The method is a name callers must use, but it is the only new public API apart from the event.

I considered letting callers write m_SetLanguage themselves, or exposing a setter on CurrentLanguage. A setter would hide a fair amount of work behind what looks like an assignment: pushing into I2, adjusting subtitles and notifying listeners. It also could not report "nothing changed" to the caller. A method returning bool is clearer.

I also considered calling Start's logic again. That is wrong, because Start re-reads Steam and would simply overwrite the player's choice. Instead, the two I2 lines move into a small private helper. Start calls the helper at the same point it pushes into I2 now, so Start's order stays the same. The runtime switch calls the same helper.

Normalisation matters because other code compares language keys by exact, case-sensitive string match. GetLanguageSpecificTextAsset tests language == "english", "chinese" and so on, and LocalizeTextData compares CurrentLanguage with "english". The folder name in LoadSubtitle's path is also used verbatim. So the new method trims the input and lowercases it with ToLower, which the file already uses in Start's subtitle condition. A null or empty name returns false without touching anything. So does a name that is empty after trimming, and so does a name equal to the current language, so a menu that re-selects the active entry does not cause a refresh. Any other non-empty name is accepted, just as Start accepts any non-empty Steam name. Unknown names end up in the default font pair and the english subtitle fallback, exactly as they would at start-up.

For example, suppose Steam reports german. After Start, m_CurrentLanguage is german, and GetLanguageSpecificTextAsset(NORMAL, DEFAULT_UI) reaches the final else branch and returns m_TextAsset_DefaultNormal. LoadSubtitle("intro") tries german/intro first. Today that stays so for the whole session. With the new method, a call with "Japanese " becomes "japanese". m_CurrentLanguage is replaced and I2 gets _Language = japanese followed by ApplyLanguage. The same font request now returns m_TextAsset_JapaneseNormal, and LoadSubtitle("intro") tries japanese/intro before english/intro. The method returns true. A second call with "japanese" returns false and does nothing else.

For subtitles, Start forces ShowSubtitles on when the language differs from last run's and is not english. The matching rule at runtime is that switching to any language other than english turns subtitles on, because the language always differs when the method gets that far. Switching to english leaves the player's subtitle setting alone, as Start does. The runtime check can compare against "english" directly, since the new value is already lowercased. So a switch from german to "English" sets m_CurrentLanguage to english and does not touch ShowSubtitles, while a switch to japanese writes ShowSubtitles = true.

Previous_Language is the one piece of saved data I deliberately leave alone. Its meaning, as Start uses it, is the language the last run started with. If a runtime switch overwrote it, the next start could see an apparent change and force subtitles on even though Steam reports the same language as before. For the same reason the runtime choice is not persisted: the next start again follows Steam. That keeps the saved keys and their meaning unchanged. I will say so in the method's summary so nobody assumes the choice survives a restart.

The event fires after I2 has been updated and after m_CurrentLanguage holds the new value. So a subscriber that re-reads CurrentLanguage, calls GetLanguageSpecificTextAsset without a language argument, or asks I2 for a term translation gets the new language. I copy the delegate into a local before invoking it, which is the usual way to guard against a listener unsubscribing concurrently. I do not raise the event from Start. The initial choice is not a change, and raising it there could reach components in a half-initialised state. The field comment will say this.

One edge case concerns ordering. m_SetLanguage is fetched in Awake, so a call made before this component's Awake would hit a null component. A call made before Start would be overwritten when Start applies the Steam language. Both are misuses of a method meant for menus during play, and the summary will make clear that the method switches the language while the game runs. The Instance lookup is unchanged, so callers reach the method the same way they reach CurrentLanguage today.

Several comments become false and need fixing. The header says the language is chosen at startup and describes only Start, so it needs to mention the runtime switch and the notification. The summary on m_CurrentLanguage says it stays english unless Steam reports a non-empty language, which is no longer the whole story. The GetLanguageSpecificTextAsset summary should warn that the returned settings depend on the language at the moment of the call. Callers that keep the result need to fetch it again when notified. Everything else in that method, its branches and its final fallback, stays as it is.

Existing callers are not affected. CurrentLanguage keeps its name and type. GetLanguageSpecificTextAsset keeps its signature and, for the same current language, the same results. Start still ends up with the same m_CurrentLanguage, the same I2 calls in the same order, and the same save-data writes.

A test should pin down several things. After a switch to "Japanese ", CurrentLanguage reads japanese. A switch to the current language, to an empty string or to whitespace returns false and raises no event. ShowSubtitles is set true for a non-english target and untouched for english. Previous_Language is not written by the switch. The event delivers the lowercased key exactly once per successful switch. GetLanguageSpecificTextAsset(NORMAL, TYPEWRITER) changes from m_TextAsset_English_Normal_Typewriter to m_TextAsset_KoreanNormal after a switch from english to korean.

@@ -1,7 +1,10 @@
 /*
- * Chooses the game's language at startup and serves language-dependent resources from it. Start
- * takes the Steam client language when Steam is initialized, pushes it into the I2 SetLanguage
- * component fetched in Awake, and records it in the save data. GetLanguageSpecificTextAsset maps
+ * Chooses the game's language at startup, lets it be switched while the game runs, and serves
+ * language-dependent resources from it. Start takes the Steam client language when Steam is
+ * initialized, pushes it into the I2 SetLanguage component fetched in Awake, and records it in the
+ * save data. ChangeLanguage switches to another language mid-session, pushes it into I2 the same
+ * way and tells subscribers through LanguageChanged so they can refresh fonts and text.
+ * GetLanguageSpecificTextAsset maps
  * the current or a given language, plus a style and a type, to one of the inspector-assigned
  * TextAssetSettings. LoadSubtitle reads a per-language XML subtitle from Resources into a
  * Subtitle. Callers reach the scene's instance through Instance, which finds it by GameObject name
@@ -82,10 +85,16 @@
 
     private I2.Loc.SetLanguage m_SetLanguage = null;
     /// <summary>
-    /// Lowercase language key that other code compares by exact string match; stays english unless
-    /// Steam reports a non-empty language.
+    /// Lowercase language key that other code compares by exact string match; starts as english,
+    /// is replaced by a non-empty Steam language in Start and afterwards only by ChangeLanguage.
     /// </summary>
     private string m_CurrentLanguage = "english";
+
+    /// <summary>
+    /// Raised after the language has been switched at runtime and I2 has been updated, with the
+    /// new lowercase language key. Not raised for the initial choice made in Start.
+    /// </summary>
+    public event Action<string> LanguageChanged;
 
     public static LocalizationManager Instance
     {
@@ -138,8 +147,7 @@
 
         // The chosen language is handed to I2 before the save data is updated, so localized terms
         // follow the Steam setting.
-        m_SetLanguage._Language = m_CurrentLanguage;
-        m_SetLanguage.ApplyLanguage();
+        ApplyLanguageToI2();
 
         // Update previous language
         string previousLanguage = SaveGameController.Instance.GetString("Previous_Language", "english");
@@ -156,11 +164,63 @@
     }
 
     /// <summary>
+    /// Switches the game to another language while it runs, after Awake and Start have run. The
+    /// name is trimmed and lowercased so it matches the keys GetLanguageSpecificTextAsset and the
+    /// subtitle folders use; a null or empty name, or the current language, changes nothing and
+    /// returns false. Switching to a language other than english turns subtitles on, as a first
+    /// run in that language would. The saved Previous_Language is left alone, so the next start
+    /// still compares against the language Steam reported, and the switch lasts only for this
+    /// session.
+    /// </summary>
+    public bool ChangeLanguage(string language)
+    {
+        if(String.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+
+        string newLanguage = language.Trim().ToLower();
+        if(newLanguage.Length == 0 || newLanguage == m_CurrentLanguage)
+        {
+            return false;
+        }
+
+        m_CurrentLanguage = newLanguage;
+        ApplyLanguageToI2();
+
+        if(m_CurrentLanguage != "english")
+        {
+            // Ensure subtitles are ON if they are using a non-english language
+            SaveGameController.Instance.SetBool("ShowSubtitles", true);
+        }
+
+        // Subscribers run after I2 has switched, so anything they re-read is already in the new
+        // language.
+        Action<string> handler = LanguageChanged;
+        if(handler != null)
+        {
+            handler(m_CurrentLanguage);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes m_CurrentLanguage into the I2 SetLanguage component fetched in Awake.
+    /// </summary>
+    private void ApplyLanguageToI2()
+    {
+        m_SetLanguage._Language = m_CurrentLanguage;
+        m_SetLanguage.ApplyLanguage();
+    }
+
+    /// <summary>
     /// Resolves in two steps: the language picks a pair of Normal and IgnoreZWrite slots, then
     /// style picks within the pair, and type matters only for English normal text. Example:
     /// (NORMAL, TYPEWRITER, null) with current language english gives
     /// m_TextAsset_English_Normal_Typewriter, while the same call in japanese gives
-    /// m_TextAsset_JapaneseNormal.
+    /// m_TextAsset_JapaneseNormal. Without a language argument the result follows the language at
+    /// the time of the call, so callers that keep it should fetch it again on LanguageChanged.
     /// </summary>
     public TextAssetSettings GetLanguageSpecificTextAsset(TextAssetSettings.Style style, TextAssetSettings.Type type, string language = null)
     {
